When a spear breaks a troll part's armour, whatever damage is left over is lost. Armour at 70 hit for 100 leaves health untouched, and the whole 100 is reported as armour damage. That makes a strong spear no better than one that barely breaks the plate.

It should be possible to choose, for each part when it is created, that the leftover damage wounds the part in the same hit. That includes the usual wound and death effects, and a report that splits the damage between armour and health. Parts that don't ask for this must behave exactly as they do now.

HandleCollision treats armour and health as two exclusive branches. While m_fArmourHealth is above zero, a spear subtracts its full fDamage from armour, sets bBreak if the result is zero or less, triggers Hit and reports the hit as (fDamage, 0). Health is only reached through the else if, so only a later hit can touch it. The comment above the branch says so openly: damage past zero is not carried into health. This is a deliberate rule, not a slip, so the carry should be something a part opts into rather than a new default.

Take a part with 70 armour and 50 health, hit by a spear for 100. Today armour ends at -30, health stays at 50, TrollDamaged is not raised, and TrollAttackedOrDamaged receives (100, 0), although only 70 points of armour were there to lose. With the option on, armour still ends at -30, but the 30 left over goes to health, which drops to 20. TrollDamaged is raised once and the report becomes (70, 30). With the option off, the excess stays at zero, so the report is still (100, 0) and health is still 50.

The choice belongs in the constructor, because that is where a part already gets its armour and health, and how the two relate is part of the same setup. An optional last parameter defaulting to false does it. TrollColliders builds the head, right arm, body and legs parts through this constructor, and those calls keep compiling and keep today's rule. A settable public member would also work, but it would let the rule change in the middle of a fight, which nothing here needs.

The simplest alternative would be to turn the else if into a plain if, so that a broken plate falls straight through to the health branch. That is wrong in two ways. The health branch subtracts the full fDamage, so the part in my example would lose 100 health instead of 30, and the listeners would get two reports for one hit, adding up to 200. I need the exact excess, which is simply the negated armour value after the subtraction, and a single report for both amounts.

The wound itself should mean the same thing in both cases: lower health, set bDead and invoke AnimRestartNeeded at zero or below, then invoke TrollDamaged. Copying that into the armour branch would let the two drift apart, so I move it into a private DamageHealth method that takes the amount. The Hit trigger and the TrollAttackedOrDamaged call stay in the branches, because each branch reports different numbers. The order in the health branch stays as it is: death handling first, then TrollDamaged, then Hit, then the report.

Several edges matter. If the hit takes armour to exactly zero, the excess is zero and no wound is raised, so TrollDamaged doesn't fire for nothing. A part that has armour but no health must not die again from the carry, so I only compute an excess while health is above zero, and the report then stays entirely on the armour side. Other weapons still do nothing to standing armour. If the excess is more than the remaining health, health goes below zero and the full excess is reported, which matches how the health branch already reports its full fDamage.

Two things outside this class need checking before any part turns the option on. TrollDamaged passes the weapon, not an amount, so a listener that reads the weapon's Damage would probably count the full 100 for a carried wound of 30. Also, bBreak and bDead can now be set during the same hit, and the animator controllers probably have to cope with that. Neither matters while the option is off.

A test should pin the default first: 70 armour, 50 health and a spear for 100 give one (100, 0) report and no TrollDamaged. With the option on, the same hit gives (70, 30) and one TrollDamaged, and a following hit for 20 kills the part. With 20 health instead of 50, the first hit should raise AnimRestartNeeded once. A hit for exactly 70 should report (70, 0) with no wound, whichever way the option is set.

@@ -14,6 +14,7 @@
     private List<string>	m_pColliderNames;
 	private float			m_fArmourHealth;
 	private float			m_fBodyPartHealth;
+	private bool			m_bCarryExcessDamage;
     /// <summary>
     /// Each delegate starts as a no-op lambda, so Invoke works before any listener is attached.
     /// </summary>
@@ -30,12 +31,16 @@
             /*Empty*/
         });
 
-    public TrollBodyPart(List<Animator> pAnimators, List<string> pColliderNames, float fArmourHealth, float fBodyPartHealth)
+    /// <summary>
+    /// With bCarryExcessDamage set, spear damage left over when the armour breaks lowers health.
+    /// </summary>
+    public TrollBodyPart(List<Animator> pAnimators, List<string> pColliderNames, float fArmourHealth, float fBodyPartHealth, bool bCarryExcessDamage = false)
     {
         m_pAnimators        = pAnimators;
         m_pColliderNames    = pColliderNames;
 		m_fArmourHealth		= fArmourHealth;
 		m_fBodyPartHealth	= fBodyPartHealth;
+		m_bCarryExcessDamage	= bCarryExcessDamage;
     }
 
     public bool DoesCollide(string strColliderName)
@@ -53,34 +58,37 @@
 	{
         float fDamage = pWeapon.GetStatistic(WeaponStats.Damage);
 		// Only spears wear armour down; other weapons do nothing while armour remains. Damage past
-		// zero is not carried into health: armour at 70 hit by a spear for 100 ends at -30, and
-		// health is unchanged.
+		// zero is lost unless the part carries excess damage: armour at 70 hit by a spear for 100
+		// ends at -30, and the other 30 reaches health only with that option on.
 		if (m_fArmourHealth > 0)
 		{
             if (eWeaponType == WeaponTypes.Spear)
             {
+                float fExcess = 0;
                 m_fArmourHealth -= fDamage;
                 if (m_fArmourHealth <= 0)
+                {
                     UpdateAnimators("bBreak", true, false);
+
+                    // A part with no health cannot take the excess, so the whole hit then counts
+                    // against armour.
+                    if (m_bCarryExcessDamage && m_fBodyPartHealth > 0)
+                        fExcess = -m_fArmourHealth;
+                }
+
+                if (fExcess > 0)
+                    DamageHealth(fExcess, pWeapon, eWeaponType);
 
                 UpdateAnimators("Hit", false, true);
 
-                TrollAttackedOrDamaged.Invoke(fDamage, 0);
+                TrollAttackedOrDamaged.Invoke(fDamage - fExcess, fExcess);
             }
             /* Ignore */
 		}
 		else if (m_fBodyPartHealth > 0)
 		{
-			// Armour is gone here, so any weapon type lowers health. Reaching zero sets bDead and
-			// asks the owner to restart dead animations.
-			m_fBodyPartHealth -= fDamage;
-
-			if (m_fBodyPartHealth <= 0)
-            {
-                UpdateAnimators("bDead", true, false);
-                AnimRestartNeeded.Invoke();
-            }
-            TrollDamaged.Invoke(pWeapon, eWeaponType);
+			// Armour is gone here, so any weapon type lowers health.
+            DamageHealth(fDamage, pWeapon, eWeaponType);
 
             UpdateAnimators("Hit", false, true);
             TrollAttackedOrDamaged.Invoke(0, fDamage);
@@ -92,6 +100,22 @@
             TrollAttackedOrDamaged.Invoke(0, fDamage);
         }
 	}
+
+    /// <summary>
+    /// Lowers health and reports the wound. Reaching zero sets bDead and asks the owner to restart
+    /// dead animations. The caller triggers Hit and reports the damage amounts.
+    /// </summary>
+    private void DamageHealth(float fDamage, Weapon pWeapon, WeaponTypes eWeaponType)
+    {
+        m_fBodyPartHealth -= fDamage;
+
+        if (m_fBodyPartHealth <= 0)
+        {
+            UpdateAnimators("bDead", true, false);
+            AnimRestartNeeded.Invoke();
+        }
+        TrollDamaged.Invoke(pWeapon, eWeaponType);
+    }
 
     private void UpdateAnimators(string strVar, bool bVal, bool bTrigger)
     {
